One number that is not finite spoils the scores of a whole set. If a value handed to the numeric criterion is NaN, every item gets the full score of 1; an infinite one can turn scores into NaN. A NaN or infinite Min or Max does similar harm. The ranking then means nothing, though the other values are fine.

Ordinary values should be scored among themselves. NaN should count as an empty value. An infinity should get the best or worst score, depending on its sign and Ascending. A bound that is not finite should count as not set.

PreviewValues works out the bounds that ScoreValue later measures against. It starts from Min and Max where they are set, scans the values for whichever is null, and stores the difference in rangeLength. The only values it leaves out are null ones. Everything else goes through ConvertValue and straight into Math.Min and Math.Max, on the assumption that a converted value is always an ordinary number.

A double does not promise that. In .NET, Math.Min and Math.Max return NaN as soon as either argument is NaN, so a single NaN makes the computed bound NaN, and it stays NaN for the rest of the scan. The difference is then NaN too. ScoreValue starts with a score of 1 and only works out something better when rangeLength > 0, and that comparison is false for NaN. The criterion silently stops telling items apart and rewards all of them fully.

Take a descending criterion without fixed bounds and the values 1, 2, 3 and NaN. Today lower, upper and rangeLength all end as NaN, and each of the four values scores 1, the NaN included. Once the scan ignores the NaN, lower is 1, upper is 3 and rangeLength is 2. The scores become 1, 0.5 and 0, and the NaN item receives ScoreForNullValue.

Infinity fails differently. With the values 1, 3 and positive infinity, again descending, upper becomes infinite and so does rangeLength. That passes the > 0 test, so the score is (upper - currentValue) / rangeLength, which is infinity over infinity for 1 and for 3, and NaN over infinity for the infinite value. All three are NaN, and the clamp does not help, because Math.Min(1, score) and Math.Max(0, score) hand NaN back. With finite bounds the scores are 1 for the value 1, 0 for the value 3, and 0 for the infinity.

This is not far-fetched for the program. The criterion is used for an image ratio deviation with lower being better, and a ratio is probably a division of two image dimensions. A zero dimension would yield an infinity or NaN there. Whether the callers filter such images beforehand still has to be checked, but a scoring class should not depend on it, since one bad item damages the result of all the others.

Skipping non-finite values in the scan is only half of the answer, because those items still reach ScoreValue. For NaN I want the same treatment as null. It says nothing about the item, and ScoreForNullValue is already the setting by which a caller says what a missing value is worth. Inventing a fixed 0 would override that choice. This also repairs fixed bounds: with Min 10 and Max 20 the range is sound, yet a NaN value currently runs through the formula and comes out as NaN.

An infinity is different, because it does carry information: it lies beyond every finite bound. Treating it as missing would throw that away. Positive infinity should score 1 when Ascending is true and 0 when it is false, and negative infinity the reverse. With finite bounds and a positive range the clamp gives exactly these results already, so nothing shifts there. I still decide it before the range test, because leaving infinities out of the scan can leave no range at all. With the values 5 and positive infinity, descending, lower and upper are both 5, and falling through would give the infinity a 1, level with the only good item.

The bounds need the same care. A Min or Max of NaN is not null, so it is kept today and makes rangeLength NaN even when all the values are fine. An infinite Max gives an infinite range. Neither can serve as the end of a scale, so I treat such a bound as absent and compute it from the values. Throwing from the setters would be stricter, but it would bring a new exception into assignments that succeed now. The properties keep returning whatever was assigned; only the calculation looks past it.

I do this check after ConvertValue rather than inside it. The method is protected and virtual, and the date criterion overrides it, so a check placed in the base version would be bypassed by any override. Testing the returned double covers every subclass. It also gives overrides a plain convention, that NaN stands for no value, which deserves a sentence in the method's documentation. The finiteness test is a small private helper that accepts a nullable double, so one call answers for bounds and values alike. I build it from double.IsNaN and double.IsInfinity, because double.IsFinite is missing from older .NET Framework versions and I do not want to assume the target.

If nothing finite is left to scan, a bound that has to be computed keeps its starting extreme. With neither bound fixed, lower is double.MaxValue and upper is double.MinValue, the range is negative, and a finite value scored afterwards gets 1, as it does now when there are only nulls. The comments that speak of non-null values and of every value scoring 1 have to say finite, or they would become false.

One consequence is a tie: in the set 1, 3 and positive infinity, descending, both 3 and the infinity score 0. I accept that. Scores live between 0 and 1, and keeping a gap below the worst finite value would mean changing the scale for ordinary data. I also leave alone finite numbers so large that their difference overflows, since that is a separate matter of arithmetic and not of unusable input.

Tests should pin the two mixed sets above in both directions, with NaN placed first as well as last, and with a distinctive ScoreForNullValue so that the NaN result cannot be mistaken for a plain 0 or 1. A set of one finite value and one infinity guards the case without a range. A NaN bound and an infinite bound should each score like a criterion where that bound is unset. Finally, the fixed range of 10 to 20 should still give 0.5 for 15 in either direction.

@@ -28,6 +28,10 @@
             this.Ascending = ascending;
         }
 
+        /// <summary>
+        /// Нижняя граница. Если не задана или не является конечным числом (NaN, бесконечность),
+        /// определяется по значениям
+        /// </summary>
         public double? Min
         {
             get { return min; }
@@ -37,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Верхняя граница. Если не задана или не является конечным числом (NaN, бесконечность),
+        /// определяется по значениям
+        /// </summary>
         public double? Max
         {
             get { return max; }
@@ -52,6 +60,21 @@
             set { ascending = value; }
         }
 
+        /// <summary>
+        /// Проверяет, что число задано и конечно, то есть пригодно как граница диапазона
+        /// </summary>
+        private static bool IsFinite(double? value)
+        {
+            return value.HasValue
+                && !double.IsNaN(value.Value)
+                && !double.IsInfinity(value.Value);
+        }
+
+        /// <summary>
+        /// Преобразует значение в число. Результат NaN означает, что значения нет:
+        /// он оценивается так же, как пустое значение
+        /// </summary>
+        /// <param name="value">Непустое значение</param>
         protected virtual double ConvertValue(object value)
         {
             if (value is DateTime)
@@ -63,12 +86,14 @@
 
         public override void PreviewValues(IEnumerable values, IEnumerable items)
         {
-            // A bound that is set is kept; a missing one is computed from the non-null values of
-            // this call, so every call scans its own values again.
-            lower = Min ?? double.MaxValue;
-            upper = Max ?? double.MinValue;
+            // A bound that is set to a finite number is kept; any other is computed from the finite
+            // values of this call, so every call scans its own values again.
+            bool findLower = !IsFinite(Min);
+            bool findUpper = !IsFinite(Max);
+            lower = findLower ? double.MaxValue : Min.Value;
+            upper = findUpper ? double.MinValue : Max.Value;
             // если определние границ не указаны
-            if (Min == null || Max == null)
+            if (findLower || findUpper)
             {
                 foreach (var entity in values)
                 {
@@ -76,13 +101,18 @@
                     if (entity != null)
                     {
                         double currentItem = ConvertValue(entity);
-                        if (Min == null) lower = Math.Min(lower, currentItem);
-                        if (Max == null) upper = Math.Max(upper, currentItem);
+                        // A single NaN would turn the bounds into NaN, and an infinity would make
+                        // the range endless, so neither may take part.
+                        if (IsFinite(currentItem))
+                        {
+                            if (findLower) lower = Math.Min(lower, currentItem);
+                            if (findUpper) upper = Math.Max(upper, currentItem);
+                        }
                     }
                 }
             }
-            // With no non-null values the bounds stay reversed and this is negative, so every
-            // value then scores 1.
+            // With no finite values to compute a bound from, the bounds stay reversed and this is
+            // negative, so every finite value then scores 1.
             rangeLength = upper - lower;
         }
 
@@ -94,7 +124,20 @@
             }
 
             double currentValue = ConvertValue(value);
-            // A zero-width range, or one not yet previewed, gives every value the full score of 1.
+            // NaN says nothing about the item, so it is scored like an empty value.
+            if (double.IsNaN(currentValue))
+            {
+                return ScoreForNullValue;
+            }
+            // An infinity lies beyond any finite bound and gets the score of its end of the scale.
+            // This is decided before the range is looked at, since there may be no range at all.
+            if (double.IsInfinity(currentValue))
+            {
+                return double.IsPositiveInfinity(currentValue) == Ascending ? 1 : 0;
+            }
+
+            // A zero-width range, or one not yet previewed, gives every finite value the full
+            // score of 1.
             double score = 1;
             if (rangeLength > 0)
             {
@@ -108,7 +151,8 @@
                 {
                     score = (upper - currentValue) / rangeLength;
                 }
-                // Values outside fixed bounds are clamped, e.g. 25 gives 1.5, then 1.
+                // Finite values outside fixed bounds are clamped, e.g. 25 gives 1.5, then 1.
+                // Infinite ones are already scored above.
                 score = Math.Min(1, score);
                 score = Math.Max(0, score);
             }
